Closing a message box from its title bar always answers Cancel, even when the box offers no Cancel button. A Yes/No question can therefore return an answer it never offered, a plain OK notice returns Cancel although Escape gives OK, and a box with a custom button and Close returns Cancel instead of Close. Dismissing a box should give the same answer as the layout's own dismissing button: OK, No, Close or Cancel as appropriate. Layouts with a Cancel button should keep answering Cancel, and button presses should give the answers they give today.

The answer lives in the field result, which starts as Cancel and is otherwise written only when a button is clicked. A window closed from its title bar, or with Alt+F4, raises no button click, so ShowDialog returns with that starting value still in place and the caller receives Cancel. The starting value is fixed before the layout is known and is never adapted to it, and that is the whole cause.

For a layout that offers Cancel this is right. For the others it is wrong in two ways. The caller can get a value that the user was never offered, and the same intent, "go away", gives different answers depending on how it is expressed. The OK layout shows this plainly: its only button has IsCancel set, so Escape clicks it and yields OK, while the title bar yields Cancel. YesNo and CustomButtonClose probably have the same split, since their second button answers No and Close and is most likely the one Escape presses; that is worth confirming when trying it out.

Take a YesNo box closed from the title bar. Today no handler runs, so the result is the initial Cancel; a caller with separate branches for Yes and No would match neither. With the preset in place the field holds No before the dialog opens, and No is returned. For a CustomButtonClose box closed the same way, today's answer is Cancel and the new one is Close. For OKCancel both before and after give Cancel, because the fallback of the new mapping is Cancel.

I want the value decided as soon as buttonKind is known, before the dialog is displayed. A small method, GetDismissResult, maps the layout to its dismissing answer, and ShowDialogInternal stores that in result right after storing the kind. A click handler still overwrites it, so the preset only matters when nothing was clicked. The field's own initial value then serves no purpose, and leaving Cancel there would suggest a default that no longer applies, so the field becomes a plain declaration.

I considered reacting to the window's closing event and working out the answer there. That would need a way to tell a button press from a dismissal, because the handlers themselves call Close, and it adds state for something a preset handles without any. Writing a separate assignment inside each case of the layout switch would also work, but it would spell out No for YesNo and Close for CustomButtonClose a second time, next to the table that the B2 handler already holds.

That table is why the B2 handler changes too. Apart from YesNoCancel, where B2 means No while dismissing means Cancel, B2's answer in every layout that displays it is exactly the dismissing answer. Letting the handler ask GetDismissResult, with YesNoCancel as the one exception, keeps the button and the title bar from drifting apart. The one entry that differs is OK, where the handler holds Cancel today and would now yield OK; B2 is collapsed in that layout, so it cannot be clicked and no caller sees this. An unknown kind still gives Cancel.

Callers notice only the title-bar answers for OK, YesNo and CustomButtonClose. The callers I know of that ask a Yes/No question compare the answer with Yes, and the printing code compares its result with CustomButton, so a dismissal takes the same branch there as before. The YesNoCancel question in the main window handles Cancel explicitly and still receives it. The comments on the field, on the OK layout and above ShowDialog describe the fallback, so they have to follow the new rule.

A test should open each ButtonKind, close the window without pressing a button, and expect OK for OK, No for YesNo, Close for CustomButtonClose and Cancel for the other three. A second set should press B2 where it is displayed and expect Cancel, No, No, Close and Cancel for OKCancel, YesNoCancel, YesNo, CustomButtonClose and CustomButtonCancel. The YesNoCancel pair matters most, because it is the only layout where pressing B2 and dismissing must differ. Such tests probably need a running WPF application, so trying it by hand is a reasonable substitute.

@@ -37,10 +37,11 @@
         /// </summary>
         string customButtonText = "";
         /// <summary>
-        /// The starting value is also the answer when the window is closed without B1, B2 or B3,
-        /// for example from the title bar.
-        /// </summary>
-        Result result = Result.Cancel;
+        /// ShowDialogInternal presets this to the dismissing answer of the chosen layout, which is
+        /// what the caller gets when the window is closed without B1, B2 or B3, for example from
+        /// the title bar.
+        /// </summary>
+        Result result;
         /// <summary>
         /// The click handlers read this to turn a button press into the Result that fits the chosen
         /// layout.
@@ -208,12 +209,16 @@
             SetText(text);
 
             buttonKind = buttons;
+            // Closing the window raises no button click, so the answer for that case has to be in
+            // place before the dialog is shown.
+            result = GetDismissResult(buttonKind);
             switch(buttonKind)
             {
                 case ButtonKind.OK:
                     {
                         // The single OK button is also the cancel button, so pressing Escape
-                        // clicks it and the result is OK rather than Cancel.
+                        // clicks it and the result is OK rather than Cancel, the same as when
+                        // the box is closed from the title bar.
                         SetupButton(B1_btn, Utils.Localization.T._("OK", ""), 20);
                         B1_btn.IsCancel = true;
                         B2_btn.Visibility = Visibility.Collapsed;
@@ -297,8 +302,8 @@
                     }
             }
 
-            // This blocks until a handler calls Close. The result then holds that handler's
-            // choice, or the initial Cancel if the window was closed another way.
+            // This blocks until the window is closed. The result then holds the choice of the
+            // handler that closed it, or the preset dismissing answer if no button was pressed.
             ShowDialog();
             return(result);
         }
@@ -326,21 +331,27 @@
         }
 
         /// <summary>
-        /// In the custom layouts B2 returns Close under CustomButtonClose but Cancel under
-        /// CustomButtonCancel, matching its label.
+        /// This is the answer for a box that is dismissed without a choice. It is always one that
+        /// the layout offers, and matches the button that Escape presses.
+        /// </summary>
+        static Result GetDismissResult(ButtonKind buttonKind)
+        {
+            switch(buttonKind)
+            {
+                case ButtonKind.OK: { return(Result.OK); }
+                case ButtonKind.YesNo: { return(Result.No); }
+                case ButtonKind.CustomButtonClose: { return(Result.Close); }
+                default: { return(Result.Cancel); }
+            }
+        }
+
+        /// <summary>
+        /// Wherever B2 is visible it is the dismissing button, except under YesNoCancel, where it
+        /// is No and B3 is Cancel.
         /// </summary>
         void B2_btn_Click(object sender, RoutedEventArgs e)
         {
-            switch(buttonKind)
-            {
-                case ButtonKind.OK: { result = Result.Cancel; break; }
-                case ButtonKind.OKCancel: { result = Result.Cancel; break; }
-                case ButtonKind.YesNoCancel: { result = Result.No; break; }
-                case ButtonKind.YesNo: { result = Result.No; break; }
-                case ButtonKind.CustomButtonClose: { result = Result.Close; break; }
-                case ButtonKind.CustomButtonCancel: { result = Result.Cancel; break; }
-                default: { result = Result.Cancel; break; }
-            }
+            result = (buttonKind == ButtonKind.YesNoCancel) ? Result.No : GetDismissResult(buttonKind);
             Close();
         }
 
